Showing a relic indicator fetches the same relic model twice, and hiding one checks the shown map, reads it again, then passes through a second method with the same name. Each step should look things up once and read in one place, with unchanged behaviour.

Two small repetitions make this code harder to follow than its job deserves. Show calls MB.Settings.GetRelic(relic.name) twice within one SetUp call, once for the centre and once for the icon, although both arguments describe the same model. On the release side, Hide asks shown.ContainsKey, then indexes shown with the same key, and hands both relic and indicator to an overload whose three statements are the actual work. The relic and its indicator travel as a pair even though the map already ties them together.

In Show I want a single RelicModel local that feeds both GetCenterFor and GetIconFor. I fetch it after the relic goes into shown, because that is where the lookup happens now; moving it earlier would change what is left behind if the lookup ever threw. On the release side, TryGetValue answers the presence question and yields the indicator in one step. With the indicator in hand, the separate overload adds little beyond a second meaning for the name Hide, so I fold its statements into the request handler and carry its summary along. Keeping the overload and only swapping in TryGetValue would also work, but a reader would still have to match two methods to see one short action.

The null check on the resolved relic has to stay in front of TryGetValue, since a Dictionary throws on a null key. The order of the release steps also stays: deactivate, add to pool, remove from shown.

Take a release for a relic shown with indicator A. Today ContainsKey returns true, the indexer returns A, and the overload deactivates A, pools it and removes the entry. Afterwards TryGetValue returns true with A and the same three steps follow. For a relic that is not in shown, both forms do nothing. A test should pin down that a second release of the same relic leaves pool with one copy of A, and that a null result from FindRelicFor is ignored.

@@ -68,30 +68,27 @@
         {
             BuildingIndicator fromPool = GetFromPool();
             shown.Add(relic, fromPool);
-            fromPool.SetUp(GetCenterFor(relic, MB.Settings.GetRelic(relic.name)), GetIconFor(MB.Settings.GetRelic(relic.name)));
+            RelicModel model = MB.Settings.GetRelic(relic.name);
+            fromPool.SetUp(GetCenterFor(relic, model), GetIconFor(model));
         }
         private Sprite GetIconFor(RelicModel relicModel)
         {
             // A set override icon wins over the relic's own icon.
             return relicModel.overrideIndicatorIcon != null ? relicModel.overrideIndicatorIcon : relicModel.icon;
         }
-        private void Hide(RelicsHighlightRequest request)
-        {
-            GladeObjectState gladeObjectState = GameMB.RelicsService.FindRelicFor(request);
-            if (gladeObjectState != null && shown.ContainsKey(gladeObjectState))
-            {
-                Hide(gladeObjectState, shown[gladeObjectState]);
-            }
-        }
         /// <summary>
         /// Deactivates the indicator, returns it to the pool and forgets the relic, so a later
         /// request can show that relic again.
         /// </summary>
-        private void Hide(GladeObjectState relic, BuildingIndicator indicator)
+        private void Hide(RelicsHighlightRequest request)
         {
-            indicator.SetActive(false);
-            pool.Add(indicator);
-            shown.Remove(relic);
+            GladeObjectState gladeObjectState = GameMB.RelicsService.FindRelicFor(request);
+            if (gladeObjectState != null && shown.TryGetValue(gladeObjectState, out BuildingIndicator indicator))
+            {
+                indicator.SetActive(false);
+                pool.Add(indicator);
+                shown.Remove(gladeObjectState);
+            }
         }
         /// <summary>
         /// Takes the oldest pooled indicator first. A new instance is parented under this
